The reply tests cover only the happy path of each action plus a few refusals, and leave gaps. Nothing checks that a quoting reply reports its parent or its own author, that a page past the end is empty, or that one topic's list leaves out another topic's replies. Nothing checks that a deleted reply leaves the list, that deleting it twice fails, or that a quoted reply becomes deletable once its quote is gone. Refusals are checked only by message, not by code, and the parameter-error case skips several missing keys. These should all be covered.

The test class gives each test its own topic, an author and a reader. It posts through two helpers: Reply, which sends the Reply action with the author and topic filled in, and DeleteReply, which sends DeleteTopic keyed by replyId. The existing facts cover posting a reply with a picture, listing two replies with paging, deleting one's own reply, three deletion refusals, the user lookup and a table of parameter errors. Each of these checks the main outcome. The parts of the same actions around those outcomes go unchecked.

The first gap is the quoting reply. The refusal test posts a reply with parentId set to another reply's FID, but only uses it to block a deletion. Nothing asserts that the answer to that Reply carries the quoted FID as parentId, or that createUserOpenId is the reader when `by: reader` is passed. The picture test pins "0" as the parent of an unquoted reply, so the quoted case is the natural counterpart. I also want to check that a reply sent without pic has no picture. Site.Post drops null fields, so pic is simply absent from that request. Casting a missing or null token to string gives null, so string.IsNullOrEmpty covers both ways the server might answer. Reading FCONTENT back the same way the picture test does shows the quoting reply was really stored.

The second gap is listing. The paging check asks for page 2 with pageCount 1 and expects the single "second" reply with totalCount 2. It never asks what happens past the end. Under the same request with page 3, the two replies are already used up, so the list should be empty while totalCount stays 2. I extend that test with this case instead of writing a new one, because it reuses the two replies the test has already posted.

The class doc on topicId says each test's random topic is why totalCount counts only that test's replies. That is an assumption about the server filtering by topic, and no test checks it, because every reply goes to the one topicId. To check it, Reply needs to post under a second topic. I add an optional `topic` parameter at the end of its parameter list, falling back to the test's topicId. The anonymous object then sends `topicId = topic ?? topicId`, so the JSON key stays topicId. Every existing call keeps its meaning, because none of them passes a fifth argument. The header comment and the helper's doc comment both say what the helpers fill in, so I extend both to mention the topic fallback.

With that, a new fact posts "mine" under the test's topic and "elsewhere" under a fresh one, then lists both. Each should report totalCount 1 and hold only its own reply. A third topic nobody posted to should give totalCount 0 and no replies. For the empty lists I use Assert.Empty on the replys token. A JArray with no elements passes. If the server sent a JSON null there, the token's children are still empty, so the check does not depend on which of those two the server picks. A missing key would still fail, and it should.

Deletion is the third area. The existing delete test confirms by SQL that the row is gone. It does not check the list a client actually reads, and it does not check deleting the same reply twice. The refusal test already shows that a nonexistent id gives "回复不存在或已经删除。". The same message should come back when the id once existed and was just deleted, so I append that to the delete test. A separate fact posts "keep" and "drop", deletes "drop", and expects GetReplyList to show totalCount 1 with only "keep".

The refusal test matches only on msg. A server that returned the right text with code 0 would pass, and clients branch on code. The other failure tests in the class, the unknown ticket and the parameter errors, both expect code 1. I rewrite the three refusals to keep each answer in a local and assert code 1 alongside the unchanged message. Every existing message check stays. The final count of 2L still follows, and its comment is still true.

The quote check raises an obvious follow-up. If a reply is refused because another reply points at it, it should become deletable once the pointing reply is gone. The delete test shows deletion removes the row (count 0 afterwards), so a check that looks for a row with that parentId should find none. The new fact posts the quoted reply as the author and the quoting reply as the reader. The reader deletes the quoting reply and gets code 0, because nothing quotes it. The author then deletes the quoted reply, also with code 0, and a count over both FIDs gives 0L. Npgsql returns count(*) as a long, so the expected value is 0L, as in the existing delete test.

The user lookup test checks only the reader. A lookup that always returned the first person inserted, or the last, could pass that by luck. Looking up the author in the same test and expecting "Erin " plus the author's open id rules that out cheaply, with the same two fields.

The parameter-error table misses several keys. Its comment names content and replyId. The rows cover Reply without content or with empty content, GetReplyList with an empty topicId, DeleteTopic without replyId, GetUserInfo with a blank ticket and GetProductDetail with an empty productId. Missing topicId on Reply, missing topicId on GetReplyList, a whitespace replyId, a missing ticket and a missing productId are not there. These are the same category, so I add one row for each and update the comment to list topicId, content, replyId, ticket and productId. The loop stays as it is: code 1 and "参数错误！" for every row.

A parameter error should also store nothing. The table now has three Reply rows that must be refused: no content, empty content, and no topicId. The first two name the test's topicId. So after the loop I ask GetReplyList for that topic and expect totalCount 0. The row without a topicId cannot land on that topic anyway, so this check only covers the two that could.

Some examples, as the new checks expect them. Reply("quoting", by: reader, parentId: "123") gives data with parentId "123" and createUserOpenId equal to the reader, where today only the "0" parent of a plain reply is checked. GetReplyList with page 3 and pageCount 1 on a topic with two replies gives totalCount 2 and an empty replys array. DeleteReply(fid, author) called twice gives code 0 the first time, then code 1 with "回复不存在或已经删除。".

None of this changes what the helpers send for the existing calls, and no existing assertion is removed or loosened. One new fact relies on Site.NewId giving topics nobody else uses, as the class already does for topicId. Everything still runs through site.Plm, Site.Scalar and the xUnit asserts the file already calls. Assert.Empty and string.IsNullOrEmpty come from xUnit and the base library. No new import is needed, because System.Linq already provides Single.

@@ -2,7 +2,8 @@
  * Exercises the reply, reply-deletion and user-lookup actions of the PLM handler. xUnit builds a
  * new instance for each test, so each test gets its own signed-in Site, a new random topic id and
  * two newly inserted people, the author and the reader. The Reply and DeleteReply helpers post the
- * actions with those defaults filled in. The tests check the JSON answer and, where persistence
+ * actions with those defaults filled in; Reply can also post under another topic so that tests can
+ * check that topics are kept apart. The tests check the JSON answer and, where persistence
  * matters, query T_PLM_STD_REPLY directly.
  */
 using System.Linq;
@@ -30,11 +31,12 @@
 
         /// <summary>
         /// Null fields are dropped by Site.Post's serializer settings, so parentId and pic are sent
-        /// only when given, and replyUserOpenId falls back to the author.
+        /// only when given, replyUserOpenId falls back to the author and the topic falls back to
+        /// this test's own topicId.
         /// </summary>
-        JObject Reply(string content, string by = null, string parentId = null, string pic = null)
-        {
-            return site.Plm(new { actionName = "Reply", topicId, replyUserOpenId = by ?? author, content, parentId, pic });
+        JObject Reply(string content, string by = null, string parentId = null, string pic = null, string topic = null)
+        {
+            return site.Plm(new { actionName = "Reply", topicId = topic ?? topicId, replyUserOpenId = by ?? author, content, parentId, pic });
         }
 
         /// <summary>
@@ -64,6 +66,25 @@
             // Reading FCONTENT back from the table shows that the reply was stored and not only
             // echoed in the answer.
             Assert.Equal("nice", Site.Scalar("SELECT FCONTENT FROM T_PLM_STD_REPLY WHERE FID = @p0", long.Parse((string)reply["FID"])));
+        }
+
+        [Fact]
+        public void ReplyRecordsTheQuotedParentAndTheReplyingUser()
+        {
+            string quoted = (string)Reply("quoted")["data"]["FID"];
+
+            var answer = Reply("quoting", by: reader, parentId: quoted);
+
+            Assert.Equal(0, (int)answer["code"]);
+            var reply = answer["data"];
+            // The quoted FID comes back as the parent, and the reader, not the author, is the one
+            // recorded as having replied.
+            Assert.Equal(quoted, (string)reply["parentId"]);
+            Assert.Equal(reader, (string)reply["createUserOpenId"]);
+            Assert.Equal(topicId, (string)reply["topicId"]);
+            // No pic was sent, so the reply carries no picture.
+            Assert.True(string.IsNullOrEmpty((string)reply["pic"]));
+            Assert.Equal("quoting", Site.Scalar("SELECT FCONTENT FROM T_PLM_STD_REPLY WHERE FID = @p0", long.Parse((string)reply["FID"])));
         }
 
         [Fact]
@@ -85,6 +106,31 @@
             var secondPage = site.Plm(new { actionName = "GetReplyList", topicId, page = 2, pageCount = 1 });
             Assert.Equal(2, (int)secondPage["data"]["totalCount"]);
             Assert.Equal("second", (string)secondPage["data"]["replys"].Single()["content"]);
+            // A page past the last reply is empty, but totalCount is unchanged.
+            var thirdPage = site.Plm(new { actionName = "GetReplyList", topicId, page = 3, pageCount = 1 });
+            Assert.Equal(2, (int)thirdPage["data"]["totalCount"]);
+            Assert.Empty(thirdPage["data"]["replys"]);
+        }
+
+        [Fact]
+        public void GetReplyListCountsOnlyTheRepliesOfItsOwnTopic()
+        {
+            string otherTopic = Site.NewId().ToString();
+            Reply("mine");
+            Reply("elsewhere", by: reader, topic: otherTopic);
+
+            var mine = site.Plm(new { actionName = "GetReplyList", topicId });
+            Assert.Equal(1, (int)mine["data"]["totalCount"]);
+            Assert.Equal("mine", (string)mine["data"]["replys"].Single()["content"]);
+
+            var other = site.Plm(new { actionName = "GetReplyList", topicId = otherTopic });
+            Assert.Equal(1, (int)other["data"]["totalCount"]);
+            Assert.Equal("elsewhere", (string)other["data"]["replys"].Single()["content"]);
+
+            // A topic nobody has replied to has a count of 0 and no replies.
+            var empty = site.Plm(new { actionName = "GetReplyList", topicId = Site.NewId().ToString() });
+            Assert.Equal(0, (int)empty["data"]["totalCount"]);
+            Assert.Empty(empty["data"]["replys"]);
         }
 
         [Fact]
@@ -97,6 +143,23 @@
             Assert.Equal(0, (int)answer["code"]);
             // Npgsql returns count(*) as a long, hence 0L.
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM T_PLM_STD_REPLY WHERE FID = @p0", long.Parse(replyId)));
+            // Deleting the same reply a second time finds nothing left to delete.
+            var again = DeleteReply(replyId, author);
+            Assert.Equal(1, (int)again["code"]);
+            Assert.Equal("回复不存在或已经删除。", (string)again["msg"]);
+        }
+
+        [Fact]
+        public void DeleteTopicTakesTheReplyOutOfTheList()
+        {
+            Reply("keep");
+            string dropped = (string)Reply("drop")["data"]["FID"];
+
+            Assert.Equal(0, (int)DeleteReply(dropped, author)["code"]);
+
+            var answer = site.Plm(new { actionName = "GetReplyList", topicId });
+            Assert.Equal(1, (int)answer["data"]["totalCount"]);
+            Assert.Equal("keep", (string)answer["data"]["replys"].Single()["content"]);
         }
 
         [Fact]
@@ -108,13 +171,32 @@
             Reply("quoting", by: reader, parentId: quoted);
             string plain = (string)Reply("plain")["data"]["FID"];
 
-            Assert.Equal("当前回复已被引用，无法删除。", (string)DeleteReply(quoted, author)["msg"]);
+            var quotedAnswer = DeleteReply(quoted, author);
+            Assert.Equal(1, (int)quotedAnswer["code"]);
+            Assert.Equal("当前回复已被引用，无法删除。", (string)quotedAnswer["msg"]);
             // A random id plus a large offset is expected to match no reply.
-            Assert.Equal("回复不存在或已经删除。", (string)DeleteReply(Site.NewId() + 9000000000L, author)["msg"]);
+            var missingAnswer = DeleteReply(Site.NewId() + 9000000000L, author);
+            Assert.Equal(1, (int)missingAnswer["code"]);
+            Assert.Equal("回复不存在或已经删除。", (string)missingAnswer["msg"]);
             // This reply exists and is not quoted, but the reader is not its author.
-            Assert.Equal("非回复人，无法删除。", (string)DeleteReply(plain, reader)["msg"]);
+            var otherUserAnswer = DeleteReply(plain, reader);
+            Assert.Equal(1, (int)otherUserAnswer["code"]);
+            Assert.Equal("非回复人，无法删除。", (string)otherUserAnswer["msg"]);
             // Both refused replies must still be in the table after the three failed deletions.
             Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM T_PLM_STD_REPLY WHERE FID IN (@p0, @p1)", long.Parse(quoted), long.Parse(plain)));
+        }
+
+        [Fact]
+        public void DeleteTopicAllowsAQuotedReplyOnceTheQuotingReplyIsGone()
+        {
+            string quoted = (string)Reply("quoted")["data"]["FID"];
+            string quoting = (string)Reply("quoting", by: reader, parentId: quoted)["data"]["FID"];
+
+            // The quoting reply is not quoted itself, so its author may delete it, and with it
+            // gone nothing refers to the first reply any more.
+            Assert.Equal(0, (int)DeleteReply(quoting, reader)["code"]);
+            Assert.Equal(0, (int)DeleteReply(quoted, author)["code"]);
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM T_PLM_STD_REPLY WHERE FID IN (@p0, @p1)", long.Parse(quoted), long.Parse(quoting)));
         }
 
         [Fact]
@@ -127,6 +209,10 @@
             Assert.Equal(0, (int)answer["code"]);
             Assert.Equal("Finn " + reader, (string)answer["data"]["userName"]);
             Assert.Equal(reader, (string)answer["data"]["openId"]);
+            // Another ticket gives its own person, not the one looked up first.
+            var authorAnswer = site.Plm(new { actionName = "GetUserInfo", ticket = author });
+            Assert.Equal("Erin " + author, (string)authorAnswer["data"]["userName"]);
+            Assert.Equal(author, (string)authorAnswer["data"]["openId"]);
         }
 
         [Fact]
@@ -143,16 +229,22 @@
         [Fact]
         public void AMissingOrEmptyKeyIsAParameterError()
         {
-            // Each request either lacks a required key (content, replyId) or gives it empty or as
-            // whitespace, and every one must fail with the same parameter error.
+            // Each request either lacks a required key (topicId, content, replyId, ticket,
+            // productId) or gives it empty or as whitespace, and every one must fail with the same
+            // parameter error.
             var requests = new object[]
             {
                 new { actionName = "Reply", topicId, replyUserOpenId = author },
                 new { actionName = "Reply", topicId, replyUserOpenId = author, content = "" },
+                new { actionName = "Reply", replyUserOpenId = author, content = "x" },
                 new { actionName = "GetReplyList", topicId = "" },
+                new { actionName = "GetReplyList" },
                 new { actionName = "DeleteTopic", userOpenId = author },
+                new { actionName = "DeleteTopic", replyId = " ", userOpenId = author },
                 new { actionName = "GetUserInfo", ticket = " " },
+                new { actionName = "GetUserInfo" },
                 new { actionName = "GetProductDetail", productId = "" },
+                new { actionName = "GetProductDetail" },
             };
             foreach (var request in requests)
             {
@@ -160,6 +252,9 @@
                 Assert.Equal(1, (int)answer["code"]);
                 Assert.Equal("参数错误！", (string)answer["msg"]);
             }
+            // The refused Reply requests stored nothing under this test's topic.
+            var list = site.Plm(new { actionName = "GetReplyList", topicId });
+            Assert.Equal(0, (int)list["data"]["totalCount"]);
         }
     }
 }
